Reading an OS/2 metrics table stops after the cap height, even when the version is 2 or higher and the font stores a default character, a break character and a maximum context right behind it. Code inside the assembly has no way to get those three values from the parsed table.

Make them available, readable and settable like the other internal fields. They should be 0 when the version is below 2 or the declared length does not reach them, so a short table is judged as it is today. When they are read, the stream ends six bytes further on. Optical size fields stay out of scope.

The version 2 branch of BatchBuildNode reads exactly two values, sxHeight and sCapHeight, and then closes. The comment above it says outright that any fields past these two are left unread. In the OS/2 layout, three more unsigned 16-bit values come directly after the cap height in every version from 2 on: the default character, the break character and the maximum context. So the table object drops data the font carries, and nothing on it hints that the data was there.

That matters because this class exists to turn the OS/2 bytes into named values. Anything in the assembly that wants the break character, for instance, would have to go back to the raw bytes and redo the offsets by hand. The stream already stands at the right place once the cap height is read, so this is the natural point to pick the values up.

I add three private ushort fields, named after the layout like their neighbours, each with a plain get/set property that performs no checks, in the same shape as the cap height one. I keep the properties internal, since nothing I know of outside the assembly needs them. For their names I follow the descriptive style the file uses for UsWinAscent, because a reader can match UsBreakChar to the font layout at once.

The reading itself goes through OtfTable.Attach with the shared isValid flag, the same call that already fills ushort fields here. The order has to be default character, break character, maximum context, because the calls simply advance along the stream. Putting them inside the existing version branch, after the cap height, keeps that order and leaves the else branch for older versions alone.

The version alone is not a safe enough condition, though. A font can claim version 2 and still declare a table that ends right after the cap height, which is byte 90. Reading on regardless would pick up bytes of whatever follows and present them as OS/2 values, or run into the end of the file and probably clear isValid for a table that passes today. I therefore also require tableLength to be at least 96, the byte where the third value ends. The parser already hands the declared length to this method, so no signature changes.

I considered comparing the stream position with the start position plus the length instead of using a fixed number. It would work, but it ties the decision to how far the readers advance when one of them has trouble, whereas 96 follows directly from the layout. I also prefer one condition for all three values over one per value: a table that stops midway through them is malformed, and all zeros is easier to reason about than a partly filled set.

Take a version 4 table declaring 96 bytes, whose last six bytes hold 0, 32 and 3 as 16-bit values. Under the present lines the method reads the cap height and leaves the stream 90 bytes past the table start, and the three numbers are lost. Under the new lines UsDefaultChar is 0, UsBreakChar is 32, UsMaxContext is 3, and the stream stands at 96. Now take a version 2 table declaring 90 bytes: both before and after, only the two heights are read in that branch and the stream stops at 90, with the new properties giving 0.

A declared length of 0 also fails the new condition, so the values stay 0 there as well. The price of using 0 is that a stored 0 and an absent value look alike; for the default character 0 is an ordinary stored value. The short fields above already fall back to plain values rather than to a separate marker, so I accept that and say it in the field comment. Version 5 adds a pair of optical point sizes after these three. They need their own version and length condition, so I leave them unread and make the comment say so.

The one thing existing callers could notice is the stream position, six bytes further along for long enough tables. The file's own opening comment says OtfParser.SplitMenu rewinds the stream afterwards, so this should be harmless, though it is worth confirming there. OtfFont takes only the typographic and Windows metrics from this table, all read before this branch. Two comments that credit the version alone with choosing the optional fields need to mention the length too.

A test should pin down the version 4 example with its values and end position, the 90-byte version 2 table with zeros and an unchanged valid flag, and a version 1 table declaring 96 bytes or more, where the three must still be 0. A declared length of 95 is worth having too, since it sits just under the limit and must read none of them.

@@ -4,7 +4,8 @@
  * ascender, descender and line gap, and the Windows ascent and descent. BatchBuildNode is the only
  * method here that reads the stream. It starts at the stream's current position and pulls every
  * field in layout order through the shared OtfTable readers. The version number it reads first
- * decides whether the later, optional fields are read. The stream is left just past the last field
+ * decides whether the later, optional fields are read; the last three also need a declared table
+ * length that covers them. The stream is left just past the last field
  * read, and OtfParser.SplitMenu rewinds it afterwards to copy the raw bytes.
  */
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Read first; its value decides which of the trailing fields BatchBuildNode reads, through
-        /// the version checks at the end of that method.
+        /// the version checks at the end of that method. The last three also depend on the declared
+        /// table length.
         /// </summary>
         private ushort version;
         private short xAvgCharWidth;
@@ -68,6 +70,13 @@
         /// </summary>
         private short sxHeight;
         private short sCapHeight;
+        /// <summary>
+        /// Only read for version 2 and above, and only when the declared table length covers all
+        /// three; otherwise they stay 0, which looks the same as a stored 0.
+        /// </summary>
+        private ushort usDefaultChar;
+        private ushort usBreakChar;
+        private ushort usMaxContext;
 
         /// <summary>
         /// Internal, so instances are created inside the assembly, as BatchBuildNode does. It sets
@@ -509,6 +518,42 @@
             set
             {
                 sCapHeight = value;
+            }
+        }
+
+        internal ushort UsDefaultChar
+        {
+            get
+            {
+                return usDefaultChar;
+            }
+            set
+            {
+                usDefaultChar = value;
+            }
+        }
+
+        internal ushort UsBreakChar
+        {
+            get
+            {
+                return usBreakChar;
+            }
+            set
+            {
+                usBreakChar = value;
+            }
+        }
+
+        internal ushort UsMaxContext
+        {
+            get
+            {
+                return usMaxContext;
+            }
+            set
+            {
+                usMaxContext = value;
             }
         }
 
@@ -575,12 +620,21 @@
                 table.ulCodePageRange1 = (int)OtfTable.JoinDomain(stream, ref table.isValid);
                 table.ulCodePageRange2 = (int)OtfTable.JoinDomain(stream, ref table.isValid);
             }
-            // Version 2 and later add x-height and cap height, 4 more bytes. Any fields past these
-            // two are left unread.
+            // Version 2 and later add x-height and cap height, 4 more bytes, and then the default
+            // character, break character and maximum context, another 6. The optical point sizes
+            // of version 5 are left unread.
             if (table.version > 1)
             {
                 table.sxHeight = OtfTable.ChangeSelection(stream, ref table.isValid);
                 table.sCapHeight = OtfTable.ChangeSelection(stream, ref table.isValid);
+                // The cap height ends at byte 90 and these three at byte 96. A table that declares
+                // less is not read past its own end.
+                if (tableLength >= 96)
+                {
+                    table.usDefaultChar = OtfTable.Attach(stream, ref table.isValid);
+                    table.usBreakChar = OtfTable.Attach(stream, ref table.isValid);
+                    table.usMaxContext = OtfTable.Attach(stream, ref table.isValid);
+                }
             }
             else
             {
